The "Check Shots" menu command on the sequence checker loads every sequence and then says nothing, so whoever runs it cannot tell a clean set of sequences from a broken one. It should report each sequence that has no loaded data, each sequence without any shots, and each shot, linked shots included, whose path is empty. Every report should say which sequence and which shot it concerns. The run should end with a summary of sequences, shots and problems, even when all is well. The checker's messages should also carry its tag, so they can be picked out in the console.

CheckSequence sits behind the "Check Shots" context menu entry, yet its whole body is one call to getActualSequences whose result goes into a local that nothing reads. Apart from whatever the loading itself may print, the command has no visible outcome. A person who clicks it gets the same silence for good data and for bad data, which is worse than having no command, because the silence reads as approval.

The pieces for reporting already exist. logErrorFormat and logWarningFormat append _sequenceInfo on a second line, so the intent is clearly that a check sets that context and then logs. CheckSequence never sets it and never calls either method. I therefore fill in the loop and feed these two methods, and do not write a second route to the console. They also omit LogTag, which leaves their output hard to separate from everything else the editor prints, so I put the tag in front of both message formats.

I choose three conditions that the data itself can answer. A null sequence means there is nothing to check, so it is an error and the loop moves on to the next entry. A sequence with no shots may be unfinished work, so it is a warning. A shot with a null or empty shotPath points at nothing, so it is an error. I stay away from rules about damage or sequence types: they would need decisions on what counts as valid content, and a diagnostic that guesses soon gets ignored.

Shots hang off other shots through links, so looking only at the top level would miss part of the data. The new checkShot method calls itself for each linked shot and extends a location text as it goes down. The linked shot number runs on across all the groups in links, because restarting it for each group would give two different shots the same location. I identify a sequence by its position in the loaded list. A name would read better, but position needs nothing beyond the list, and the list length beside it makes the number easy to interpret.

Take three sequences, where the first and third have one shot each and the second has two shots, the last of which links to one shot with an empty path. Today the method loads them and ends without a word. With the change, the console shows "[Sequence Checker] Shot path is empty at shot 2 > linked shot 1", followed by "Sequence 2 of 3" on the next line. The closing line is "[Sequence Checker] Checked 3 sequences, 5 shots, problems found: 1".

An empty list is the other telling input. Nothing is printed for it now. Afterwards the loop does not run and the summary says 0 sequences, 0 shots and 0 problems, which points straight at an index that yields nothing. That is why the summary is unconditional and not reserved for failures. It is a plain log entry, so a clean run adds no warnings or errors of its own.

Some limits are deliberate. _sequenceInfo becomes part of a format string, so I build it from two numbers only and no braces can slip in; the location travels as an argument for the same reason. I reset it after the loop so that a later message does not carry the last sequence's position. A shot that is reachable by two routes is counted, and if faulty reported, once per route. The recursion assumes that links never lead back to an earlier shot, which probably holds for sequences loaded from files but still has to be confirmed.

A test should pin the counts and the location text: a null sequence gives one error and does not stop the entries after it, a sequence without shots gives one warning, and an empty path two links deep names the full route. It should also cover a shot with two link groups, to show that numbering continues across them, and a clean set, where the summary is the checker's only message.

@@ -45,6 +45,33 @@
 	void CheckSequence()
 	{
 		List<NamedCutsceneSequence> allSequences = getActualSequences();
+		int shotCount = 0;
+		int problemCount = 0;
+		for (int i = 0; i < allSequences.Count; i++)
+		{
+			_sequenceInfo = string.Format("Sequence {0} of {1}", i + 1, allSequences.Count);
+			var sequence = allSequences[i].sequence;
+			if (sequence == null)
+			{
+				logErrorFormat("Sequence data is not loaded");
+				problemCount++;
+				continue;
+			}
+
+			int shotIndex = 0;
+			foreach (var shot in sequence.shots)
+			{
+				shotIndex++;
+				problemCount += checkShot(shot, "shot " + shotIndex, ref shotCount);
+			}
+			if (shotIndex == 0)
+			{
+				logWarningFormat("Sequence has no shots");
+				problemCount++;
+			}
+		}
+		_sequenceInfo = string.Empty;
+		Debug.LogFormat("[{0}] Checked {1} sequences, {2} shots, problems found: {3}", LogTag, allSequences.Count, shotCount, problemCount);
 		
 	}
 
@@ -72,6 +99,27 @@
 	}
 
 
+	int checkShot(SequenceShotBase shot, string location, ref int shotCount)
+	{
+		int problemCount = 0;
+		int linkedIndex = 0;
+		shotCount++;
+		if (string.IsNullOrEmpty(shot.shotPath))
+		{
+			logErrorFormat("Shot path is empty at {0}", location);
+			problemCount++;
+		}
+		foreach (var item in shot.links)
+		{
+			for (int i = 0; i < item.Value.Count; i++)
+			{
+				linkedIndex++;
+				problemCount += checkShot(item.Value[i], location + " > linked shot " + linkedIndex, ref shotCount);
+			}
+		}
+		return problemCount;
+	}
+
 	bool findShot(SequenceShotBase shot,string shotToFindName)
 	{
 		bool result = false;
@@ -92,11 +140,11 @@
 	}
 	void logErrorFormat(string error, params string[] args)
 	{
-		Debug.LogErrorFormat(error +"\n"+ _sequenceInfo, args);
+		Debug.LogErrorFormat("[" + LogTag + "] " + error +"\n"+ _sequenceInfo, args);
 	}
 	void logWarningFormat(string error, params string[] args)
 	{
-		Debug.LogWarningFormat(error +"\n"+ _sequenceInfo, args);
+		Debug.LogWarningFormat("[" + LogTag + "] " + error +"\n"+ _sequenceInfo, args);
 	}
 
 	void checkSequenceQTE(CutsceneSequence sequence)
